Every basic tile type currently comes up equally often. The in-order picker cycles through the types evenly, and the seeded random spawner draws uniformly over the active range. Designers cannot make one colour rarer or more common, whether for a whole game or for a single level. We want optional relative spawn weights per basic type, settable in the inspector and overridable at runtime, that both pickers respect. While no weight differs from 1, every spawn and every seeded sequence must stay exactly as it is today, so existing seeded matches are unaffected.

Both pickers assume every type is equally likely. getRandomType hands out types strictly in order. It advances randomTileIndex and wraps it at len, which is the smaller of activeShapeCount and MatchShapeModel.TypeCountSwap. spawnRandom maps one value from the channel onto 0 to len-1 with Mathf.FloorToInt(Mathf.Lerp(0, len, value)). It redraws when the result hits a blocked type, for up to 1000 tries. The only tuning knob is activeShapeCount, which can shrink the range from the top. Nothing lets a single type appear more or less often than its neighbours, and that is a natural design lever for a match game.

The strongest constraint is the seeded path. resetRandomSeeds reseeds every channel from MultiplayerModel.Random, so spawnRandom draws follow that generator. Any change to the mapping or to how many values a call consumes would shift the boards that seeded play produces. So I keep the weighting strictly opt-in. A private helper, hasCustomWeights, checks whether any type below len weighs something other than 1. If none does, both pickers run their current code unchanged. That covers no array, an empty array, and an array of all ones. Only a real deviation switches a picker to its weighted path.

The weights come from two sources. One is a public float array, spawnWeights, in its own inspector foldout and indexed like shapesBase. The other is a private runtime override that a new setSpawnWeights fills by copying the caller's array, so the caller cannot change it behind the spawner's back later. Passing null, or calling clearSpawnWeights, falls back to the inspector values. getSpawnWeight resolves one type's weight. A type past the end of the array counts as 1, so a short array only tweaks the first few types. A negative, NaN or infinite entry counts as 0, and a negative index also gives 0. Treating bad values as zero rather than throwing keeps a typo in the inspector from breaking spawning, and the totals always stay finite.

For spawnRandom I keep the rejection loop and change only how one value becomes a type. pickWeightedType clamps the value to 0..1, multiplies it by the total weight and walks the types in order. Each type with a positive weight owns a slice as wide as its weight, so a zero-weight type can never be chosen. Take weights 2, 1, 1 and a draw of 0.6. The target is 2.4 out of a total of 4. It is not below the first cumulative bound of 2, but it is below 3, so the result is type 1. Under the present lines the same 0.6 with len 3 gives Lerp 1.8 and also type 1. A draw of 0.3 shows no difference: today it gives 0.9 and type 0, and the weighted path gives a target of 1.2 and still type 0. A draw of 0.45 gives type 1 today (1.35), but with weights 2, 1, 1 it gives a target of 1.8, which is type 0. So type 0 now owns half the range instead of a third. If the value is exactly 1, or rounding puts the target past the last bound, the walk returns the last positive-weight type instead of running off the end.

I considered replacing the rejection loop with a single draw over only the unblocked types. That would never need a retry. But it would map values differently even when weights are equal, and I want the weighted path to share the loop's structure: one value per try and the same 1000 cap. What I do add on the weighted path is an early exit. hasUnblockedWeight checks whether any type below len is both unblocked and weighted above zero. If none is, redrawing can never succeed, so spawnRandom returns null at once without touching the channel. This only applies when custom weights are active. On the unweighted path, a fully blocked range still burns through its 1000 draws and returns null, exactly as now.

For getRandomType the point of the current code is to avoid clustering and spawn bias, and a weighted picker should keep that property. Drawing randomly in proportion to weight would bring the clustering back. So I use a smooth weighted round-robin instead. Each type keeps a running credit. On every call, each positive-weight type adds its weight to its credit. The type with the highest credit wins, with the lowest index winning a tie, and the winner is charged the total weight. With weights 2, 1, 1 the credits go from zero to 2, 1, 1, and type 0 wins and drops to -2. Next they are 0, 2, 2, and type 1 wins. Next they are 2, -1, 3, and type 2 wins. Then they are 4, 0, 0, and type 0 wins and everything returns to zero. The sequence 0, 1, 2, 0 then repeats, so type 0 appears twice per cycle, though it comes up twice in a row where one cycle ends and the next begins.

This scheme reduces to the current order for equal weights, with the first index winning ties. I still route equal weights through the old randomTileIndex code, so that state keeps advancing exactly as before. The weighted path never touches randomTileIndex. Because the credits always sum to the total after the additions, the maximum credit is positive whenever the total is. A type with weight zero is skipped explicitly anyway, so it can never be handed out.

The credits live in a float array that is created lazily on first use, sized to the current len. I do not allocate it in Awake. Tests may build the spawner without Awake having run, and lazy allocation costs nothing. A separate roundRobinLen records the len the credits were built for. When activeShapeCount changes, through setShapeCount or setTileAdjust, the credits of types that drop out of range would otherwise sit stale and break the balance when they return. So a change of len clears the credits. If the array is too small for a larger len, it is reallocated.

The cycle also restarts in two other places. setSpawnWeights clears the credits, because a new weight set should start a fresh cycle rather than inherit debts from the old one. resetRandomSeeds clears them too, since it marks the start of a seeded round, and I extend its comment to say so. It still leaves randomTileIndex alone, as today, so the unweighted order keeps its present behaviour across a reseed. resetRoundRobin guards against a null array, because setSpawnWeights may run before any weighted call.

There is one more edge case. If weights are custom but every type in range weighs zero, getWeightedRoundRobinType returns -1. getRandomType then falls back to the plain order, because it must return some type, and the plain order is the least surprising choice. spawnRandom returns null in that same situation through the early exit, which matches its existing contract of returning null when nothing valid can be spawned. When len is zero or below, hasCustomWeights loops over nothing and reports false, so the weighted paths are never entered with an empty range.

Callers see nothing change unless they opt in. activeShapeCount, setShapeCount, setTileAdjust and the model and powerup lookups are untouched, so the assertions on activeShapeCount and the null lookups keep holding. The header comment and the doc comments for spawnRandom, getRandomType and resetRandomSeeds need updates, because each now describes behaviour that depends on weights.

A test should pin several things. With no weights, a run of getRandomType calls at len 5 still yields 0, 1, 2, 3, 4, 0. With weights 2, 1, 1 and activeShapeCount 3, the sequence is 0, 1, 2, 0 repeating. A zero weight means that type never comes back from either picker. setSpawnWeights(null) restores the inspector weights, and the array passed in is copied rather than kept. For spawnRandom, two spawners seeded the same way with all-ones weights should produce the same types as with no weights. Blocking the only positive-weight type should return null without advancing the channel.

@@ -4,8 +4,10 @@
  * the hint prefab, hands the prespawned scene tiles to the pool and builds ten seeded random
  * channels. resetRandomSeeds reseeds those channels from MultiplayerModel.Random, so spawnRandom
  * draws follow that generator. setShapeCount and setTileAdjust set activeShapeCount, which bounds
- * the type range of both random pickers. Each spawn method maps a type or powerup enum to a model
- * or prefab, takes a pooled instance and, for tiles, applies the model.
+ * the type range of both random pickers. Optional per-type spawn weights, from the inspector or set
+ * at runtime, bias both pickers; while every weight in range is 1 they keep their plain behaviour.
+ * Each spawn method maps a type or powerup enum to a model or prefab, takes a pooled instance and,
+ * for tiles, applies the model.
  */
 using UnityEngine;
 using System;
@@ -80,6 +82,22 @@
    [FoldoutGroup("Refs")]
    public int activeShapeCount = MatchShapeModel.TypeCountSwap;
    /// <summary>
+   /// Relative spawn weight per basic type, indexed like shapesBase. A type past the end of the
+   /// array counts as 1, and a negative or non-finite entry as 0. While every type in the active
+   /// range weighs 1, both random pickers behave exactly as they do without weights.
+   /// </summary>
+   [FoldoutGroup("Spawn Weights")]
+   public float[] spawnWeights;
+   /// <summary>
+   /// Runtime replacement for spawnWeights, set through setSpawnWeights; null means the inspector
+   /// weights apply.
+   /// </summary>
+   float[] overrideWeights;
+   /// <summary>
+   /// Running credit per type for the weighted round-robin in getRandomType, created on first use.
+   /// </summary>
+   float[] roundRobinCredit;
+   /// <summary>
    /// Passed to every SeededRandomSequence constructor in Awake.
    /// </summary>
    int randomPoolSize = 20;
@@ -128,7 +146,8 @@
 
    /// <summary>
    /// Gives every channel a new seed taken in order from MultiplayerModel.Random. It also clears
-   /// the flip toggle, so the next getRandomFlipX returns true.
+   /// the flip toggle, so the next getRandomFlipX returns true, and restarts the weighted
+   /// round-robin so a new round starts a fresh weighted cycle.
    /// </summary>
    public void resetRandomSeeds()
    {
@@ -137,6 +156,7 @@
          randomChannels[i].setSeed(MultiplayerModel.Random.ValueInt());
       }
       randomFlipX = false;
+      resetRoundRobin();
    }
 
    /// <summary>
@@ -166,7 +186,59 @@
       }
    }
 
+   /// <summary>
+   /// Replaces the inspector weights at runtime, for example when a level wants some tile types to
+   /// appear more or less often. The array is copied, so later changes by the caller have no
+   /// effect. Passing null goes back to the inspector weights. Restarts the weighted round-robin.
+   /// </summary>
+   public void setSpawnWeights(float[] weights)
+   {
+      if (weights == null)
+      {
+         overrideWeights = null;
+      }
+      else
+      {
+         overrideWeights = new float[weights.Length];
+         Array.Copy(weights, overrideWeights, weights.Length);
+      }
+      resetRoundRobin();
+   }
+
+   public void clearSpawnWeights()
+   {
+      setSpawnWeights(null);
+   }
+
+   /// <summary>
+   /// The weight in use for a basic type: the runtime weights if set, else spawnWeights. A type
+   /// past the end of the array weighs 1; a negative index or a negative or non-finite entry
+   /// weighs 0.
+   /// </summary>
+   public float getSpawnWeight(int typeIndex)
+   {
+      float[] weights = overrideWeights != null ? overrideWeights : spawnWeights;
+      if (typeIndex < 0)
+      {
+         return 0f;
+      }
+      if (weights == null || typeIndex >= weights.Length)
+      {
+         return 1f;
+      }
+      float weight = weights[typeIndex];
+      if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+      {
+         return 0f;
+      }
+      return weight;
+   }
+
    int randomTileIndex = 0;
+   /// <summary>
+   /// The len the round-robin credits were built for; a different len restarts them.
+   /// </summary>
+   int roundRobinLen = -1;
    public static bool randomFlipX = false;
    /// <summary>
    /// Flips a static toggle shared by every caller, so successive calls return true, false, true
@@ -180,12 +252,21 @@
 
    /// <summary>
    /// Hands out types round-robin rather than by chance. With len 5, successive calls return 0, 1,
-   /// 2, 3, 4, 0, 1 and so on.
+   /// 2, 3, 4, 0, 1 and so on. With custom spawn weights it uses a weighted round-robin instead,
+   /// and falls back to the plain order only when every weight in range is 0.
    /// </summary>
    public MatchShapeModel.Type getRandomType()
    {
       // * we spawn the types in order, just an easy pattern to remove clustering and random spawn bias
       int len = Mathf.Min(activeShapeCount, MatchShapeModel.TypeCountSwap);
+      if (hasCustomWeights(len))
+      {
+         int weightedType = getWeightedRoundRobinType(len);
+         if (weightedType >= 0)
+         {
+            return (MatchShapeModel.Type)weightedType;
+         }
+      }
       int type = randomTileIndex;
 
       randomTileIndex++;
@@ -198,8 +279,10 @@
 
    /// <summary>
    /// Maps the channel's next value onto 0 to len-1 and redraws whenever it hits either blocked
-   /// type, up to 1000 tries. It returns null when no instance exists or every try is blocked. The
-   /// default -1 blocks nothing because type indices start at 0.
+   /// type, up to 1000 tries. With custom spawn weights each type owns a share of the draw as wide
+   /// as its weight, and null comes back at once, without drawing, when every type that could be
+   /// drawn is blocked or weighted 0. It returns null when no instance exists or every try is
+   /// blocked. The default -1 blocks nothing because type indices start at 0.
    /// </summary>
    public static MatchTile spawnRandom(int channel, int blockType1 = -1, int blockType2 = -1)
    {
@@ -208,11 +291,27 @@
          // calculate random based on current seed config for this board, slot
          int type;
          int len = Mathf.Min(instance.activeShapeCount, MatchShapeModel.TypeCountSwap);
+         bool weighted = instance.hasCustomWeights(len);
+         if (weighted && !instance.hasUnblockedWeight(len, blockType1, blockType2))
+         {
+            // redrawing cannot reach a type that is both unblocked and weighted above 0
+            return null;
+         }
          for (int i = 0; i < 1000; i++)
          {
-            // For example, with len 5 and a draw of 0.47, Lerp gives 2.35 and the floor gives type
-            // 2.
-            type = Mathf.FloorToInt(Mathf.Lerp(0, len, instance.randomChannels[channel].next()));
+            float value = instance.randomChannels[channel].next();
+            if (weighted)
+            {
+               // For example, with weights 2, 1, 1 and a draw of 0.6, the target is 2.4 of a total
+               // of 4, which falls in the slice of type 1 (2 to 3).
+               type = instance.pickWeightedType(value, len);
+            }
+            else
+            {
+               // For example, with len 5 and a draw of 0.47, Lerp gives 2.35 and the floor gives type
+               // 2.
+               type = Mathf.FloorToInt(Mathf.Lerp(0, len, value));
+            }
             if (type != blockType1 && type != blockType2)
             {
                return instance.spawnShape(type, MatchShapeModel.PowerupType.None);
@@ -220,6 +319,126 @@
          }
       }
       return null;
+   }
+
+   /// <summary>
+   /// True when any type below len weighs something other than 1, which switches both pickers to
+   /// their weighted path.
+   /// </summary>
+   bool hasCustomWeights(int len)
+   {
+      for (int i = 0; i < len; i++)
+      {
+         if (getSpawnWeight(i) != 1f)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   float getTotalWeight(int len)
+   {
+      float total = 0f;
+      for (int i = 0; i < len; i++)
+      {
+         total += getSpawnWeight(i);
+      }
+      return total;
+   }
+
+   bool hasUnblockedWeight(int len, int blockType1, int blockType2)
+   {
+      for (int i = 0; i < len; i++)
+      {
+         if (i != blockType1 && i != blockType2 && getSpawnWeight(i) > 0f)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Maps a value from 0 to 1 onto a type below len, each type owning a slice of the range as wide
+   /// as its weight. Types weighted 0 own no slice. Returns -1 when the total weight is 0.
+   /// </summary>
+   int pickWeightedType(float value, int len)
+   {
+      float total = getTotalWeight(len);
+      if (total <= 0f)
+      {
+         return -1;
+      }
+      float target = Mathf.Clamp01(value) * total;
+      float cumulative = 0f;
+      int last = -1;
+      for (int i = 0; i < len; i++)
+      {
+         float weight = getSpawnWeight(i);
+         if (weight <= 0f)
+         {
+            continue;
+         }
+         cumulative += weight;
+         last = i;
+         if (target < cumulative)
+         {
+            return i;
+         }
+      }
+      // a value of 1, or rounding, lands past the last slice
+      return last;
+   }
+
+   /// <summary>
+   /// Smooth weighted round-robin over the types below len: each call adds every type's weight to
+   /// its credit, hands out the type with the highest credit (the lowest index on a tie) and
+   /// charges it the total weight. Types weighted 0 are never handed out. With weights 2, 1, 1
+   /// successive calls return 0, 1, 2, 0 and then repeat. Credits restart whenever len changes.
+   /// Returns -1 when the total weight is 0.
+   /// </summary>
+   int getWeightedRoundRobinType(int len)
+   {
+      if (roundRobinCredit == null || roundRobinCredit.Length < len)
+      {
+         roundRobinCredit = new float[len];
+         roundRobinLen = len;
+      }
+      else if (roundRobinLen != len)
+      {
+         resetRoundRobin();
+         roundRobinLen = len;
+      }
+      float total = getTotalWeight(len);
+      if (total <= 0f)
+      {
+         return -1;
+      }
+      int best = -1;
+      for (int i = 0; i < len; i++)
+      {
+         float weight = getSpawnWeight(i);
+         if (weight <= 0f)
+         {
+            continue;
+         }
+         roundRobinCredit[i] += weight;
+         if (best < 0 || roundRobinCredit[i] > roundRobinCredit[best])
+         {
+            best = i;
+         }
+      }
+      roundRobinCredit[best] -= total;
+      return best;
+   }
+
+   void resetRoundRobin()
+   {
+      if (roundRobinCredit != null)
+      {
+         Array.Clear(roundRobinCredit, 0, roundRobinCredit.Length);
+      }
    }
 
    /// <summary>
